The CLI log says too little about how a run ended. A run without commands, the status code and duration of a finished run, a failure without error text, and the origin of an exception should all be readable from the log. Exit codes and usage reporting must stay the same.

When inputs.Count is 0 the program returns without a word, so the log cannot tell an empty invocation from one that died early. When a command does run, costTime and HealthCheckUtil.CheckStatusCode go to UsageCollectionContext only; the local log gets neither at that point. The ProgramError branch is entered for a non-empty executionResult or for status -1, yet its log line only appends executionResult, so a bare -1 leaves a sentence that stops after the colon. The catch block logs ex.Message alone, which drops the exception type, the stack trace and any inner exception.

I want one line for every finished command, written right after costTime is computed and ahead of the usage call. Logging inside each branch would repeat the same two values, and a throw from usage reporting would lose them. For the error line I keep the existing prefix, in case someone searches logs for it, and substitute a short remark only when the text is empty. CliUtil.Exit still receives executionResult untouched, so what the user sees there does not change. In the catch block I pass the exception itself to string.Format, which uses its ToString and so normally covers type, trace and inner exceptions without a hand-written loop. Braces in the exception text are harmless because it is an argument, not the format string.

Take a command that returns an empty string with status -1 after 12.3456 seconds. Today the branch logs "Execute command line with error :" and nothing more. With the change the log first has "Command line finished with status code -1 in 12.346 seconds." (the decimal separator follows the culture), then the error line ending in "(no error text returned)". For an InvalidOperationException with message "Boom", today's entry ends in "Boom"; the new one also carries the status code at that moment, the type name and the stack trace.

The status code in the catch block may be whatever was set before the throw, as the existing comment there already says, so it is a hint and not a verdict. Log entries for exceptions become multi-line, and whether the log sink copes well with that still has to be checked, though it probably does. A test should pin down that an empty command list logs its reason and still returns, that a -1 with empty text logs the remark while Exit gets the empty string, and that the values passed to OnHealthCheckCliExecutionTime are as before.

@@ -65,11 +65,19 @@
                 if (inputs.Count == 0)
                 {
                     // No commands, directly return;
+                    Logging.Info("No commands found in the parameters, nothing to execute.");
                     return;
                 }
 
                 var executionResult = CliUtil.ExecuteCommandLine(inputs);
                 var costTime = DateTime.Now - startTime;
+
+                // Logged before usage is reported, so the outcome is on record even if that call
+                // throws.
+                Logging.Info(string.Format(
+                    "Command line finished with status code {0} in {1:F3} seconds.",
+                    HealthCheckUtil.CheckStatusCode,
+                    costTime.TotalSeconds));
 
                 UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), costTime.TotalSeconds);
 
@@ -77,7 +85,9 @@
                 // status 0 gives Normal, and any other status, such as 2, gives LogicError.
                 if (!string.IsNullOrEmpty(executionResult) || HealthCheckUtil.CheckStatusCode.Equals(-1))
                 {
-                    Logging.Info("Execute command line with error :" + executionResult);
+                    // Status -1 can come without any error text.
+                    Logging.Info("Execute command line with error :"
+                        + (string.IsNullOrEmpty(executionResult) ? "(no error text returned)" : executionResult));
                     CliUtil.Exit(CliUtil.ExitCodes.ProgramError, executionResult);
                 }
                 else if (HealthCheckUtil.CheckStatusCode.Equals(0))
@@ -91,7 +101,12 @@
             }
             catch (Exception ex)
             {
-                Logging.Error("Exception happened while executing Health Check CLI: " + ex.Message);
+                // The whole exception is logged, so that its type, stack trace and inner exceptions
+                // are kept along with the message.
+                Logging.Error(string.Format(
+                    "Exception happened while executing Health Check CLI (status code {0}): {1}",
+                    HealthCheckUtil.CheckStatusCode,
+                    ex));
                 // Reports zero seconds because no elapsed time is available here, along with
                 // whatever status code was set before the exception.
                 UsageCollectionContext.OnHealthCheckCliExecutionTime(HealthCheckUtil.CheckStatusCode.ToString(), 0);
